On the database page, a passed connection check is not tied to the values it was run on. If the host, user or password is edited while a check is running, the old result still unlocks Next for the new, unchecked values. A check that passed is also lost when the user returns to the page and no local server was found. In manual mode, Next should be allowed only for exactly the connection that passed. Retyping those values should need no second check, a failed check of a loaded configuration should block earlier approval, and the loading indicator should last until the first check ends.

The page has one promise to keep: in manual mode the user moves on only with a connection that works. Today that promise rests on indirect evidence. The Mode branch of OnPropertyChanged allows Next in Manual whenever ConnectionError is empty, and an empty message says only that nothing has complained lately. It does not say which host, user and password were tried, or whether they are still the ones held in the session.

The clearest failure is an edit during a running check. Suppose PGHOST is "db1", the mode is Manual and the user starts a check. Status becomes Connecting. While the await is pending the user changes the host to "db2", and the setter moves Status to Updated. Then the check of "db1" succeeds, ConnectionError becomes empty, Status becomes Connected, and CheckConnectionCommandVoid raises Mode. The Manual case sees an empty error and sets _canNext to true, although "db2" was never tried. The Updated mark is simply overwritten.

The first automatic check has the same hole in a quieter form. CheckFoundServerConnection sets Mode to Manual only after the check, and the setters react only when Mode is already Manual. An edit made during that first check therefore leaves no trace, unless the user has switched to Manual in the meantime. Switching to Manual while a check is still pending is also wrong, because with no error text yet the flag goes up before any answer has arrived.

I want the permission to come from a fact and not from a message. The page should remember the values that passed and compare them with what the session holds now. The values that matter are the ones the check takes: host, port, user and password. The database name is not passed to the check, so it has no place in the comparison. The port comes from PGPORT and belongs there even though none of the three setters writes it, since another part of the setup may probably change it.

A small private class carries the four values, with a comparison of its own. A snapshot is taken when a check starts, and the check runs on that snapshot, so what is tested and what is later recorded cannot drift apart. Starting a check forgets the earlier confirmation, and only a check that passes every condition records a new one. IsConnectionConfirmed then answers the single question both the Status and the Mode branch need.

I considered simply counting edits, or disabling the fields while a check runs. A counter would catch the edit during a check, but it could not tell that the user has typed the original host back, and it would miss changes made to the session by other code. Disabling the fields belongs to the view and would not cover those changes either. Comparing values handles all of these with one rule.

When the awaited call returns there are two separate questions. The first is whether this is still the latest check. Two quick presses can leave two checks in flight, and the older one must not write over the state of the newer, so I compare the snapshot by reference with _runningCheck and drop the result if it has been replaced. The second is whether the session still holds the snapshot. If not, the status becomes Updated, whatever the server answered, because an error about the old host would be just as misleading as a success.

With the new lines, the "db1" to "db2" example ends differently. The setter marks the status Updated as before, but when the check of "db1" returns, its snapshot no longer matches the session. Nothing is confirmed, the status stays Updated, and the Mode evaluation leaves Next blocked. A check of "db2" is then needed. If the user puts "db1" back before the answer arrives, the snapshot matches again and the result counts.

The setters share the same reaction, so they go through one helper that stores the trimmed value, reviews the status and raises the property. The review leaves an Error status alone, as the present condition does, and acts only in Manual. One visible difference follows. After a passed check of "db1", typing "db12" and then "db1" leaves the page at Updated today and demands another check. Under the new rule the session equals the confirmed values again, so the status returns to Connected, the message is cleared and Next opens. Writing the same value back no longer invalidates anything.

For that to work without raising Mode on every keystroke, the Status branch has to be able to open Next itself. It does so only when the status is Connected, the mode is Manual and the confirmation holds; every other status change still clears the flag. The confirmation is therefore recorded before Status becomes Connected. In Auto, Next still opens through the Mode evaluation, and INSTALL_POSTGRESQL keeps its values of 1 for Auto and 0 for Manual.

Open needs the same discipline. When no local server is found, PostgresFound stays unset, so each visit runs detection again and ends with Mode set to Auto. A user who has confirmed a remote server and steps back and forth is switched to Auto, and INSTALL_POSTGRESQL goes from 0 to 1. Skipping detection while the confirmation still matches keeps the choice. An unconfirmed manual entry with no local server is still reset as it is now. When detection is skipped, the status is reviewed, so values altered elsewhere since the check are noticed on return.

The loaded configuration path has its own version of the gap. When its check fails, only ConnectionError is set and _canNext keeps whatever value it had, which may be true from an earlier visit. Dropping the confirmation and any running check and setting Status to Error clears the flag at that point. I leave the passing rule of this path as it is: it looks at Result alone, and tightening it would turn away configurations accepted now.

The loading indicator is a matter of timing. CheckFoundServerConnection returns to Open at its first pending await, so the line that sets IsLoading to false runs while the server is still being contacted. Moving the reset into that method, in a finally block, makes it last as long as the first check does. When no server is found there is nothing to wait for, so the other branch switches it off directly. Checks started by the user still show themselves through the Connecting status alone.

Tests should hold the connection helper's answer back and control when it arrives, which probably needs a seam around the static call. They should pin an edit during a check in both modes, two overlapping checks finishing in reverse order, a value typed back after success, and a switch to Manual while a check is pending. One more should confirm a connection with no local server, reopen the page and expect Manual with INSTALL_POSTGRESQL at 0. I also have to check that Open is called on the interface thread, since the continuations set bound properties; the present code appears to rely on that already.

@@ -1,10 +1,11 @@
 /*
  * Drives the database page: it finds a local PostgreSQL install through the registry and checks a
  * connection to it. The host, user and password used for the check are read from and written to
- * session resources, so other pages and the engine see the same values. Two setters decide whether
- * the user may go on. A Status change always clears the next flag. A Mode change recomputes that
- * flag from the mode and the last error, and stores INSTALL_POSTGRESQL for the engine. Open either
- * passes straight through the page or runs detection the first time.
+ * session resources, so other pages and the engine see the same values. The values that passed a
+ * check are remembered, and manual mode lets the user go on only while the session still holds
+ * them. Status and Mode changes both recompute the next flag on that basis, and a Mode change also
+ * stores INSTALL_POSTGRESQL for the engine. Open either passes straight through the page, runs
+ * detection, or keeps the state of an earlier visit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,10 +36,48 @@
         }
 
         /// <summary>
-        /// Backs CanNext. It is cleared by every Status change and set by Mode changes, or by Open
-        /// when the page is passed through.
+        /// The values one connection check runs on. The database name is not among them, because
+        /// the check does not use it.
+        /// </summary>
+        private sealed class ConnectionValues
+        {
+            public ConnectionValues(string host, string port, string user, string password)
+            {
+                Host = host;
+                Port = port;
+                User = user;
+                Password = password;
+            }
+
+            public string Host { get; }
+            public string Port { get; }
+            public string User { get; }
+            public string Password { get; }
+
+            public bool IsSameAs(ConnectionValues other)
+            {
+                return Host == other.Host
+                       && Port == other.Port
+                       && User == other.User
+                       && Password == other.Password;
+            }
+        }
+
+        /// <summary>
+        /// Backs CanNext. It is recomputed by every Status and Mode change, and set by Open when
+        /// the page is passed through.
         /// </summary>
         private bool _canNext = false;
+
+        /// <summary>
+        /// Values of the latest check while it is running, otherwise null.
+        /// </summary>
+        private ConnectionValues _runningCheck;
+
+        /// <summary>
+        /// Values that passed the latest check, or null when there are none.
+        /// </summary>
+        private ConnectionValues _confirmedValues;
 
         private ConnectionStatus _status;
         private DbInstallStatus _mode;
@@ -104,16 +143,7 @@
             get => Session.GetResource("PGHOST");
             set
             {
-                Session.SetResource("PGHOST", value.Trim());
-                // After a check in manual mode, when Status is no longer Error, editing the host
-                // marks the result Updated. That blocks Next until the connection is checked
-                // again.
-                if (Status != ConnectionStatus.Error && Mode == DbInstallStatus.Manual)
-                {
-                    Status = ConnectionStatus.Updated;
-                }
-
-                OnPropertyChanged(nameof(HostDb));
+                SetConnectionValue("PGHOST", value, nameof(HostDb));
             }
         }
 
@@ -122,13 +152,7 @@
             get => Session.GetResource("PGUSER");
             set
             {
-                Session.SetResource("PGUSER", value.Trim());
-                if (Status != ConnectionStatus.Error && Mode == DbInstallStatus.Manual)
-                {
-                    Status = ConnectionStatus.Updated;
-                }
-
-                OnPropertyChanged(nameof(UserDb));
+                SetConnectionValue("PGUSER", value, nameof(UserDb));
             }
         }
 
@@ -137,13 +161,7 @@
             get => Session.GetResource("PGPASSWORD");
             set
             {
-                Session.SetResource("PGPASSWORD", value.Trim());
-                if (Status != ConnectionStatus.Error && Mode == DbInstallStatus.Manual)
-                {
-                    Status = ConnectionStatus.Updated;
-                }
-
-                OnPropertyChanged(nameof(PasswordDB));
+                SetConnectionValue("PGPASSWORD", value, nameof(PasswordDB));
             }
         }
 
@@ -183,6 +201,55 @@
         }
 
         public bool IsVisibleManualProps => Mode == DbInstallStatus.Manual;
+
+        /// <summary>
+        /// True while the session holds exactly the values that passed the latest check.
+        /// </summary>
+        private bool IsConnectionConfirmed =>
+            _confirmedValues != null && _confirmedValues.IsSameAs(ReadConnectionValues());
+
+        private ConnectionValues ReadConnectionValues()
+        {
+            return new ConnectionValues(HostDb, Session.GetResource("PGPORT"), UserDb, PasswordDB);
+        }
+
+        private void SetConnectionValue(string resource, string value, string propertyName)
+        {
+            Session.SetResource(resource, value.Trim());
+            ReviewConnectionStatus();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Brings Status in line with the values now in the session. Only manual mode depends on
+        /// them, and an Error status stays until the next check.
+        /// </summary>
+        private void ReviewConnectionStatus()
+        {
+            if (Mode != DbInstallStatus.Manual || Status == ConnectionStatus.Error)
+            {
+                return;
+            }
+
+            if (IsConnectionConfirmed)
+            {
+                // The confirmed values were put back, so the earlier result counts again.
+                if (Status != ConnectionStatus.Connected)
+                {
+                    ConnectionError = "";
+                    Status = ConnectionStatus.Connected;
+                }
+
+                return;
+            }
+
+            var isBeingChecked = Status == ConnectionStatus.Connecting
+                                 && _runningCheck.IsSameAs(ReadConnectionValues());
+            if (!isBeingChecked && Status != ConnectionStatus.Updated)
+            {
+                Status = ConnectionStatus.Updated;
+            }
+        }
 
         public override void Open(INavigate navigate)
         {
@@ -219,7 +286,11 @@
                     // below, which leaves the page open for editing.
                     if (check.Result == false)
                     {
+                        // The failure also withdraws whatever an earlier visit had allowed.
+                        _runningCheck = null;
+                        _confirmedValues = null;
                         this.ConnectionError = check.ErrorMessage;
+                        Status = ConnectionStatus.Error;
                         isComplated = false;
                     }
                   
@@ -239,9 +310,9 @@
             }
 
 
-            // Detection runs only while PostgresFound is unset, so coming back to the page keeps
-            // the earlier result.
-            if (!IsPostgresFound)
+            // Detection runs only while PostgresFound is unset and no connection is confirmed, so
+            // coming back to the page keeps a found server as well as a checked manual one.
+            if (!IsPostgresFound && !IsConnectionConfirmed)
             {
                 IsLoading = true;
                 // Probes the names PostgreSQL 10 through PostgreSQL 14 in that order. It stops at
@@ -274,9 +345,14 @@
                     // block the page.
                     ConnectionError = "Базы данных Postgresql не обнаружена";
                     Mode = DbInstallStatus.Auto;
-                }
-
-                IsLoading = false;
+                    // With a found server the check switches the indicator off when it ends.
+                    IsLoading = false;
+                }
+            }
+            else
+            {
+                // The session values may have changed since the page was last open.
+                ReviewConnectionStatus();
             }
         }
 
@@ -287,17 +363,18 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(Status))
             {
-                // Every status change blocks Next first; only a later Mode change can allow it
-                // again.
-                _canNext = false;
+                // A status change blocks Next unless it reports a confirmed connection in manual
+                // mode. Auto mode is allowed again by the next Mode evaluation.
+                _canNext = Status == ConnectionStatus.Connected
+                           && Mode == DbInstallStatus.Manual
+                           && IsConnectionConfirmed;
                 OnPropertyChanged(nameof(IsVisibleManualProps));
                 OnPropertyChanged(nameof(CanNext));
                 Commands.ForEach(x => x.RaiseCanExecuteChanged());
 
                 if (this.Status == ConnectionStatus.Updated)
                 {
-                    // Setting a non-empty message here also stops a later Manual evaluation from
-                    // enabling Next until a successful check clears the text.
+                    // Tells the user why Next is blocked; the text itself decides nothing.
                     this.ConnectionError = "Данные обновлены";
                 }
 
@@ -305,21 +382,10 @@
 
             if (propertyName == nameof(Mode))
             {
-                // For example, Manual after a passed check has an empty ConnectionError, so Next
-                // is allowed. Manual after a failed check keeps the error text, so Next stays
-                // blocked.
-                switch (Mode)
-                {
-                    case DbInstallStatus.Auto:
-                        _canNext = true;
-                        break;
-                    case DbInstallStatus.Manual when string.IsNullOrEmpty(ConnectionError):
-                        _canNext = true;
-                        break;
-                    default:
-                        _canNext = false;
-                        break;
-                }
+                // Values edited in Auto mode are not reviewed at once, so Status is brought up to
+                // date first. Auto always allows Next; Manual needs the confirmed values.
+                ReviewConnectionStatus();
+                _canNext = Mode == DbInstallStatus.Auto || IsConnectionConfirmed;
 
                 // Writes the mode for the engine as 1 for Auto and 0 for Manual.
                 Session.SetResource("INSTALL_POSTGRESQL", Mode == DbInstallStatus.Auto ? 1 : 0);
@@ -331,10 +397,30 @@
         }
 
 
-        async Task<bool> CheckConnection(string host, string user, string pass)
-        {
+        async Task<bool> CheckConnection()
+        {
+            // The check works on a snapshot, so its result can be matched to the values it is for.
+            var values = ReadConnectionValues();
+            _runningCheck = values;
+            _confirmedValues = null;
             this.Status =  ConnectionStatus.Connecting;
-            var check = await PgsqlHelper.CheckConnection(host, Session.GetResource("PGPORT"), user, pass);
+            var check = await PgsqlHelper.CheckConnection(values.Host, values.Port, values.User, values.Password);
+
+            // A newer check has taken over and reports its own result.
+            if (!ReferenceEquals(_runningCheck, values))
+            {
+                return false;
+            }
+
+            _runningCheck = null;
+
+            // The values were edited meanwhile, so neither success nor failure applies to them.
+            if (!values.IsSameAs(ReadConnectionValues()))
+            {
+                Status = ConnectionStatus.Updated;
+                return false;
+            }
+
             if (!check.Result)
             {
                 ConnectionError = check.ErrorMessage;
@@ -349,8 +435,9 @@
                 return false;
             }
 
-            // Clearing the error is what lets the following Mode evaluation allow Next in manual
-            // mode.
+            // The values are recorded before Status changes, because the Status change already
+            // evaluates Next against them.
+            _confirmedValues = values;
             ConnectionError = "";
             Status = ConnectionStatus.Connected;
             return true;
@@ -359,14 +446,21 @@
 
         private async void CheckFoundServerConnection()
         {
-            await CheckConnection(HostDb, UserDb, PasswordDB);
-            Mode = DbInstallStatus.Manual;
+            try
+            {
+                await CheckConnection();
+                Mode = DbInstallStatus.Manual;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
 
         async void CheckConnectionCommandVoid()
         {
-            await CheckConnection( HostDb, UserDb, PasswordDB);
+            await CheckConnection();
             OnPropertyChanged(nameof(Mode));
         }
     }
